When StartThread is given a priority outside 0 to 4, the call fails but the helper has already lost track of the thread that was running before it. A later Join or Abort then silently does nothing while that thread carries on. A bad priority should be refused with a clear out-of-range error that leaves the earlier thread tracked. Join and Abort should do nothing when no thread has been started.

StartThread stores the new Thread in _thread first and only then casts threadPriority and assigns it to Priority. The cast accepts any integer, so a bad value is only caught by the Priority setter, which is documented to reject undefined values with an argument exception. By then the field has been overwritten with a thread that never reaches Start. Join and Abort both decide by _thread.IsAlive, which is false for an unstarted thread, so they quietly skip their work.

Take a caller that runs StartThread(work) and, while work is still going, calls StartThread(other, 5) and catches the exception. Today _thread then refers to the unstarted thread for other, so Join returns at once although work is still running, and Abort does not reach it either. With the priority checked first, the second call throws ArgumentOutOfRangeException while _thread still refers to the thread for work, so Join waits for it. StartThread(other, 4) passes the check and goes on to create, prioritise and start the thread as it does now.

I prefer checking at the top to building the thread in a local and storing it after the setter succeeds. Both keep the old reference, but the check also produces a message with the allowed range and the offending value under the caller's own parameter name. Enum.IsDefined on ThreadPriority accepts exactly 0 through 4, which matches the documented contract. Clamping 5 down to Highest would hide a caller's mistake, so I rule that out. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type still catches it.

The check has one side effect that I have to deal with. If the very first StartThread call has a bad priority, _thread currently ends up holding the unstarted thread, and a following Join is a harmless no-op. Once the field is left alone it stays null, and the same Join would fail with a NullReferenceException. So Join and Abort need to treat a null _thread as nothing to wait for or stop. That also changes what happens when either is called before any StartThread: today it throws, afterwards it simply returns. The comment on Join that demands a prior StartThread call stops being true and has to say this instead. Any other code that reads the field after a failed first call would probably see null rather than an unstarted thread, which seems the more honest answer.

Tests should pin down that priorities -1 and 5 throw ArgumentOutOfRangeException, and that 0 and 4 still start the thread. The central case keeps a first thread blocked on an event, makes a rejected second call, and checks that Join does not return until the event is set. Another makes a rejected first call and then calls Join and Abort, expecting neither to throw. A failure inside Start itself, such as running out of memory, would still leave the field replaced; that is not an input problem, so I leave it alone.

@@ -87,10 +87,21 @@
 
 		/// <summary>
 		/// threadPriority is cast straight to ThreadPriority, so callers pass its integer values, 0
-		/// for Lowest up to 4 for Highest.
+		/// for Lowest up to 4 for Highest. Any other value throws ArgumentOutOfRangeException, and
+		/// Join and Abort keep acting on the thread started before the rejected call.
 		/// </summary>
 		public void StartThread(Action threadStart, int threadPriority = (int)System.Threading.ThreadPriority.Normal)
 		{
+			// Checked before _thread is replaced; otherwise a rejected priority would leave an
+			// unstarted thread in the field and lose the one that may still be running.
+			if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(threadPriority),
+					threadPriority,
+					"The thread priority must be between 0 (Lowest) and 4 (Highest).");
+			}
+
 			_thread = new Thread(new ThreadStart(threadStart));
 			_thread.Priority = (ThreadPriority)threadPriority;
 			_thread.Start();
@@ -102,19 +113,24 @@
 		}
 
 		/// <summary>
-		/// Requires a prior StartThread call, since _thread stays null until then.
+		/// Waits for the last started thread. Returns at once when that thread has finished or when
+		/// no thread has been started, in which case _thread is still null.
 		/// </summary>
 		public void Join()
 		{
-			if (_thread.IsAlive)
+			if (_thread != null && _thread.IsAlive)
 			{
 				_thread.Join();
 			}
 		}
 
+		/// <summary>
+		/// Aborts the last started thread. Does nothing when that thread has finished or when no
+		/// thread has been started.
+		/// </summary>
 		public void Abort()
 		{
-			if (_thread.IsAlive)
+			if (_thread != null && _thread.IsAlive)
 			{
 				_thread.Abort();
 			}
